The command loop gives poor answers to incomplete lines. "click", "wait" or "hold useButton" with a word missing fails with an index-out-of-range error instead of saying what the command expects. "hold useButton" is worse: the control is pressed before the missing time is read, so it stays pressed. A malformed time such as "hold useButton abc" does the same. There is also no way to see the commands again after the opening banner. A short line should print the command's usage and leave the game alone, and a help command should list the usages or show one of them.

Execute splits the line on spaces, prints it back and hands the words to Run. Whatever Run throws is caught, printed as "Error: " plus the message, and then a frame runs. Run never checks how many words it got. It only guards the lookup with words.Length > 1 ? Engine.Find(words[1]) : null. Every case after that indexes words freely. "click" on its own reaches Console.WriteLine("there is no " + words[1] + ...), and evaluating words[1] throws. "wait" on its own throws inside Seconds(words[1]). Either way the user sees the array-bounds message and learns nothing about what the command wanted.

The hold case has a real side effect on top of the unhelpful text. It finds the UISelectableExtension, calls control.Press(), and only then evaluates Seconds(words[2]). With "hold useButton", Press has already happened when the index throws, and Release is never reached. With "hold useButton abc", double.Parse throws a FormatException at the same point, with the same result. The control is left held for every later command until something else releases it. That is probably not the state anyone scripting the game expects.

I want one place that knows each command's shape. A small table will hold the command word, its usage text and the fewest words it needs, the command word included: click 2, hold 3, call 3, wait 2, and a new help 1. Run looks the first word up at the start. If the word is known and the line is shorter than its minimum, Run prints "usage: " plus the usage text and returns. Commands not in the table give a default tuple with a null Name and fall through to the switch as before, so "unknown command: ..." still appears for them. quit stays out of the table because Main handles it before Execute. When quit is passed to Execute directly, as a test can do, it still hits the default branch as it does today.

I considered checking the length inside each case instead. That scatters the same kind of test over four branches, and the usage strings would drift from the banner. The table also lets Main build its banner from the same texts. The banner keeps its wording and order, with help [COMMAND] added just before quit. It becomes "commands: click NAME | hold NAME SECONDS | call COMPONENT METHOD [ARG] | wait SECONDS | help [COMMAND] | quit".

For hold, the length check alone does not cover a malformed number. I will also read the seconds before pressing: the value is parsed into a local, and only then come Press, Engine.Run and Release. A bad number now throws before anything is pressed. Execute prints the same parse error as today, but the control is untouched. For a valid number nothing changes, since the same seconds run between the same Press and Release. The ordering against the missing-control message also stays. The control lookup still comes first, so "hold nothing abc" still says there is nothing to hold instead of complaining about the number.

help with no argument prints each usage line indented, then quit. help with a word prints "usage: " plus that command's usage, "usage: quit" for quit, or "unknown command: " plus the word, matching the default branch's wording. Run still calls Engine.Find on the second word, so "help click" looks for an object named click and ignores the result. That is harmless. Every command in the table already pays for that lookup when given a second word.

Call needs "call COMPONENT METHOD" at least. Today "call Foo" either prints "there is no Foo to call" when the component is missing, or throws from words[2] inside the method search when it exists. Under the minimum of 3 both print "usage: call COMPONENT METHOD [ARG]". Counting parameters against words.Length - 3 then never meets a negative count. Lines with extra words are not rejected. click and wait ignore them as before, and call still uses them as arguments.

Execute keeps its promise that a frame runs after every non-blank command. A usage line is printed inside Run, and Execute then runs Engine.Frame and prints the changes as for any other command, so the existing comment there stays true. The hold comment has to mention that the time is read before pressing. The table's own comment should say why the minimums exist and that quit is handled elsewhere.

Two examples show the difference. With "hold useButton" the present code presses the button, prints the array-bounds error and leaves it pressed. The new code prints "usage: hold NAME SECONDS", presses nothing, and runs one frame. With "help" the present code prints "unknown command: help". The new code prints "  click NAME", "  hold NAME SECONDS", "  call COMPONENT METHOD [ARG]", "  wait SECONDS", "  help [COMMAND]" and "  quit", each on its own line. A valid "wait 0.5" or "click trees1" behaves exactly as before.

A test driving Program.Execute should pin down four things. First, each short form prints its usage line: "click", "hold x", "call x", "wait". Second, "hold useButton abc" reports the parse error and leaves useButton unpressed. Third, "help" lists all the usages and "help nope" gives the unknown-command text. Fourth, "quit" through Execute is still an unknown command.

@@ -10,13 +10,26 @@
 
 public static class Program
 {
+    // Each command with its usage and the fewest words it needs, the command word included. A
+    // shorter line prints the usage instead of running, so "hold useButton" never presses a
+    // control. The commands are listed in the order they are shown. quit is read by Main and is
+    // not in the list.
+    static readonly (string Name, string Usage, int Words)[] Commands =
+    {
+        ("click", "click NAME", 2),
+        ("hold", "hold NAME SECONDS", 3),
+        ("call", "call COMPONENT METHOD [ARG]", 3),
+        ("wait", "wait SECONDS", 2),
+        ("help", "help [COMMAND]", 1),
+    };
+
     public static void Main()
     {
         Scenes.Start();
         // The returned changes are dropped, so what changed while the scenes loaded is not
         // printed.
         Engine.TakeChanges();
-        Console.WriteLine("commands: click NAME | hold NAME SECONDS | call COMPONENT METHOD [ARG] | wait SECONDS | quit");
+        Console.WriteLine("commands: " + string.Join(" | ", Commands.Select(c => c.Usage)) + " | quit");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Execute(line);
         Engine.Quit();
@@ -50,6 +63,14 @@
 
     static void Run(string[] words)
     {
+        // A known command with too few words prints its usage and does nothing else. An unknown
+        // word gives the default tuple, whose Name is null, and goes on to the switch.
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name != null && words.Length < command.Words)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
         var go = words.Length > 1 ? Engine.Find(words[1]) : null;
         switch (words[0])
         {
@@ -76,10 +97,12 @@
                     Console.WriteLine("there is no " + words[1] + " to hold in the scene");
                     break;
                 }
-                // Press, then run SECONDS of game time, then Release. For example, "hold useButton
+                // SECONDS is read before the press, so a bad number throws with nothing pressed.
+                // Then Press, run SECONDS of game time, and Release. For example, "hold useButton
                 // 2.5" keeps the control pressed through 2.5 seconds of frames.
+                var seconds = Seconds(words[2]);
                 control.Press();
-                Engine.Run(Seconds(words[2]));
+                Engine.Run(seconds);
                 control.Release();
                 break;
             case "call":
@@ -88,10 +111,27 @@
             case "wait":
                 Engine.Run(Seconds(words[1]));
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Prints the usage of every command, or of the one named.</summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var command in Commands) Console.WriteLine("  " + command.Usage);
+            Console.WriteLine("  quit");
+            return;
+        }
+        var usage = Commands.FirstOrDefault(c => c.Name == name).Usage;
+        if (usage == null && name == "quit") usage = "quit";
+        Console.WriteLine(usage == null ? "unknown command: " + name : "usage: " + usage);
     }
 
     static void Call(string[] words)
